Ctrl+C and Ctrl+X in the hosted browser are passed on to the host window as Win32 messages, but Ctrl+Z is recognised and then dropped, and Ctrl+V is not recognised at all. A host that acts on these messages therefore sees only half of the usual editing shortcuts. Let an application opt in to undo and paste separately, through ForwardUndo and ForwardPaste properties on the handler. Both must be off by default so existing hosts see no difference. Only plain Ctrl+Z and Ctrl+V should count, not combinations with Shift or Alt, and not Ctrl+F11.

The handler looks at the key code on key-up and turns it into a small number, msgType, which later decides what is posted to the host window. Key code 67 gives 1 for copy and 88 gives 3 for cut. Between them sits a case for 90 or 122 that gives 2, and the comment above says plainly that messages are posted only for 1 and 3. So Ctrl+Z is classified and then nothing comes of it. Key code 86, which is V, falls through to 0.

That leaves a host window with an uneven picture: it is told about copy and cut, but never about undo or paste. The value 2 reads like a feature that was started and left without its last step. Finishing it and adding the missing paste case suits this class, because translating editing shortcuts into window messages is what it does for a living.

I do not want to switch these on for everybody. Copying twice is harmless, since the clipboard ends up with the same content. Undoing or pasting twice is not: if the page has already acted on the keystroke and the host window then acts on the message as well, the user loses an extra step or gets the text in twice. The page probably does handle both keys itself in most setups, so the host has to decide. Two boolean properties that start out false express that, and code that creates the handler as it does today gets the same posted messages as before.

I prefer two properties to one shared switch because the two risks are separate. A host may well want paste forwarded, for instance to take in files or images through its own paste handling, while leaving undo wholly to the page. A constructor argument would work too, but properties leave construction alone and can be set in an object initialiser or changed later.

The existing undo case cannot simply be given a message to post. It accepts 122 alongside 90, presumably because 122 is the character code of a lowercase z. The value tested here is a Windows virtual key code, though, and there Z is 90 whatever the case, while 122 is F11. Today that mix-up does no harm because 2 leads nowhere. Once undo is posted, Ctrl+F11 would undo the user's work, so 122 has to go.

The Control test needs the same care. Copy and cut take any nonzero GetAsyncKeyState result as Control being held, and that value can also be nonzero because the key was pressed since an earlier call, not because it is down now. For a stray copy that is tolerable; for undo or paste it would change the document. The event already carries its own modifier flags, so the two new cases use those. They describe the keystroke being reported and need no extra call into user32. I leave the copy and cut tests exactly as they are, since nothing here calls for changing when those fire.

The flags also settle the combinations. Ctrl+Shift+Z is commonly redo, Ctrl+Shift+V is commonly paste without formatting, and on many keyboard layouts AltGr arrives as Control plus Alt and types a character. None of these should become an undo or a paste. Masking the flags down to Control, Shift and Alt and requiring that only Control remains rules them all out, while Caps Lock and mouse button flags are ignored. Both new cases need this check, so it belongs in one small private method.

Take a key-up with code 90 and only ControlDown set. Under the present lines msgType becomes 2 and nothing is posted. With the new lines it becomes 0 if ForwardUndo is false, again with nothing posted, and 2 if it is true, which posts 0x0304, the undo message. Code 86 with the same flags gives 0 now; with ForwardPaste true it gives 4 and posts 0x0302, the paste message. Code 122 with Control held gives 2 now and will give 0 whatever the properties say.

Both messages are defined with wParam and lParam unused and required to be zero, so I pass IntPtr.Zero for each and call PostMessage directly with the host handle. The handle comes from the same hwnd variable that is looked up just after the classification, so the new posts go to the same window and run in the same dispatcher callback. The comment that lists the key codes and says which values are posted becomes false, and so does the summary at the top that speaks only of copy and cut, so both need rewriting.

A test would want a window that records the messages it receives. It should pin down that Ctrl+Z and Ctrl+V post nothing by default, that each property enables its own message and not the other, that adding Shift or Alt suppresses both, and that Ctrl+F11 posts nothing even with both on. Copy and cut deserve a check with the properties off and on, because they share the conditional expression. Whether a given host window acts on these messages is up to that host and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Handles CefSharp keyboard events for a ChromiumWebBrowser hosted in WPF. On key-up it checks
  * whether Control is held and, for Ctrl+C or Ctrl+X, posts the matching Win32 copy or cut message
- * to the host window handle. It lets every pre-key event reach the page.
+ * to the host window handle. Ctrl+Z and Ctrl+V are posted as undo and paste messages only when
+ * ForwardUndo or ForwardPaste is turned on. It lets every pre-key event reach the page.
  */
 using CefSharp.Wpf;
 using System;
@@ -14,6 +15,18 @@
     using System.Windows.Interop;
     public class KeyboardHandler : CefSharp.IKeyboardHandler
     {
+        /// <summary>
+        /// Whether Ctrl+Z posts the Win32 undo message to the host window. Off by default, because
+        /// a page that already handles the key would otherwise have its edit undone twice if the
+        /// host acts on the message as well.
+        /// </summary>
+        public bool ForwardUndo { get; set; }
+
+        /// <summary>
+        /// Whether Ctrl+V posts the Win32 paste message to the host window. Off by default, because
+        /// the content could otherwise be inserted both by the page and by the host.
+        /// </summary>
+        public bool ForwardPaste { get; set; }
 
         public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
         {
@@ -39,12 +52,14 @@
                     control.Dispatcher.Invoke(() =>
                     {
                         HwndSource hwnd = PresentationSource.FromVisual(control) as HwndSource;
-                        // Any nonzero GetAsyncKeyState result is taken as Control being held. Key
-                        // code 67 gives 1, 90 or 122 gives 2, 88 gives 3, and anything else gives
-                        // 0. Messages are posted only for 1 and 3.
+                        // For copy and cut, any nonzero GetAsyncKeyState result is taken as Control
+                        // being held: key code 67 gives 1 and 88 gives 3. Undo and paste change the
+                        // content, so they go by the event's own modifiers and must be turned on:
+                        // 90 gives 2 and 86 gives 4. Anything else gives 0 and posts nothing.
                         msgType = (GetAsyncKeyState((int)System.Windows.Forms.Keys.ControlKey) != 0 && windowsKeyCode == 67) ? 1 :
-                         (GetAsyncKeyState((int)System.Windows.Forms.Keys.ControlKey) != 0 && (windowsKeyCode == 90 || windowsKeyCode == 122)) ? 2 :
-                         (GetAsyncKeyState((int)System.Windows.Forms.Keys.ControlKey) != 0 && windowsKeyCode == 88) ? 3 : 0;
+                         (ForwardUndo && windowsKeyCode == 90 && IsControlOnly(modifiers)) ? 2 :
+                         (GetAsyncKeyState((int)System.Windows.Forms.Keys.ControlKey) != 0 && windowsKeyCode == 88) ? 3 :
+                         (ForwardPaste && windowsKeyCode == 86 && IsControlOnly(modifiers)) ? 4 : 0;
                         hwnd = PresentationSource.FromVisual(control) as HwndSource;
                         if (msgType == 1)
                         {
@@ -59,6 +74,12 @@
                             {
                             }
                         }
+                        if (msgType == 2)
+                        {
+                            // 0x0304 is the Win32 undo message WM_UNDO, used for the Ctrl+Z case.
+                            // Both of its parameters are unused and must be zero.
+                            PostMessage(hwnd.Handle, 0x0304, IntPtr.Zero, IntPtr.Zero);
+                        }
                         if (msgType == 3)
                         {
                             var state = (control.IsMouseOver) ? System.Windows.Forms.PreProcessControlState.MessageNeeded : System.Windows.Forms.PreProcessControlState.MessageNotNeeded;
@@ -70,6 +91,12 @@
                             else
                             {
                             }
+                        }
+                        if (msgType == 4)
+                        {
+                            // 0x0302 is the Win32 paste message WM_PASTE, used for the Ctrl+V case.
+                            // Both of its parameters are unused and must be zero.
+                            PostMessage(hwnd.Handle, 0x0302, IntPtr.Zero, IntPtr.Zero);
                         }
                     });
                 }
@@ -91,5 +118,15 @@
         [DllImport("user32")]
         private static extern int PostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// True when the event carries Control without Shift or Alt, so that Ctrl+Shift+Z,
+        /// Ctrl+Shift+V and AltGr characters are not taken for undo or paste.
+        /// </summary>
+        private static bool IsControlOnly(CefEventFlags modifiers)
+        {
+            var held = modifiers & (CefEventFlags.ControlDown | CefEventFlags.ShiftDown | CefEventFlags.AltDown);
+            return held == CefEventFlags.ControlDown;
+        }
+
     }
 }
